Introduction pages use the same title size on phones and the same large gap under the first page's title however little height the app has. In landscape or split screen this crowds the page. Use a smaller title and gap there, leaving taller windows as they are.

When a page is built, phones always get a 30sp title, and the page at Position 0 always gets 90dp of bottom padding under it. Neither value considers how tall the window is. Both suit a phone held upright, but in landscape, or in one half of a split screen, the gap alone can take a quarter of the height and the title competes with the image for what is left.

I want the decision to rest on the available height rather than on orientation. An orientation check would miss a portrait phone in split screen, where the window is just as short. Resources.Configuration.ScreenHeightDp describes the space the app has, and Resources is already used here for the display metrics. I take 480dp as the limit, the height below which Android's own window size classes call a window compact. Scaling both values continuously with the height would also work, but it would alter the look on ordinary tall phones, which needs no change.

With a window 360dp high at density 3, the first page on a phone now gets a 30sp title and 270 pixels of padding, which is 90 of the 360dp. Under the new rule it gets 24sp and 120 pixels, or 40dp. With a window 720dp high at the same density, the results stay at 30sp and 270 pixels.

The limit is exclusive, so a height of exactly 480dp keeps the larger values, and a test should pin down 479 and 480. Tablets still keep the layout's title size whatever the height, but their first page does get the smaller gap in a short window, since that padding never depended on the device type. Very small phones can fall under the limit in portrait too, which I accept because they are equally cramped. The height is read when the view is created, so a window resized without recreating the view keeps its earlier sizes.

@@ -17,6 +17,14 @@
 {
     public class IntroductionFragment: Fragment
     {
+        // Windows lower than this, such as a phone in landscape or split screen, get the compact sizes.
+        private const int ShortWindowHeightDp = 480;
+
+        private const int TitleSizeSp = 30;
+        private const int CompactTitleSizeSp = 24;
+        private const int FirstPageSpaceDp = 90;
+        private const int CompactFirstPageSpaceDp = 40;
+
         private Introduction Introduction;
 
         internal IIntroductionFragment parentDelegate;
@@ -42,17 +50,21 @@
 
             titleText.Text = Introduction.Title;
 
-            // Phones get a fixed 30sp title. Tablets keep the size set in the layout.
+            bool isShortWindow = Resources.Configuration.ScreenHeightDp < ShortWindowHeightDp;
+
+            // Phones get a title size that depends on the window height. Tablets keep the size set
+            // in the layout.
             if (!EvneRex.ScreenHelper.IsTablet)
             {
-                titleText.SetTextSize(ComplexUnitType.Sp, 30);
+                titleText.SetTextSize(ComplexUnitType.Sp, isShortWindow ? CompactTitleSizeSp : TitleSizeSp);
             }
 
-            // Only the first page gets the extra space below its title. The 90 is in dp, so it is
+            // Only the first page gets the extra space below its title. The space is in dp, so it is
             // converted to pixels for the current screen density.
             if (Introduction.Position == 0)
             {
-                int bottom = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 90, Resources.DisplayMetrics);
+                int space = isShortWindow ? CompactFirstPageSpaceDp : FirstPageSpaceDp;
+                int bottom = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, space, Resources.DisplayMetrics);
                 titleText.SetPadding(0, 0, 0, bottom);
             }
 
